The kitchen screen switcher assumes every call arrives in the right order, and it breaks when one does not. Opening the cooking screen while one is already open creates a second copy, and the first can no longer be closed. Pressing the development button twice stacks two development screens. Pressing exit with no development screen open still re-enables the menu and score canvases and plays the sound. Right after a close, the screen still counts as open until the frame ends.

The screens should never be duplicated or left orphaned. Presses that don't fit the current state should do nothing, with no sound. Open_Chk should report false as soon as a screen is closed.

Each screen is kept in one field, `_cookMainManager` or `_kaihatuMainManager`, and the methods write to or destroy those fields without checking what they already hold. `tyouri_Open` always instantiates the cooking prefab and overwrites `_cookMainManager`. If a cooking screen already exists, its reference is lost. `Main_Close` only destroys whatever the field points to now, so the earlier copy stays in the scene as a child of this object and nothing can remove it.

The development path has the same weakness. `Btn_Kaihatu_Open` hides the two canvases, destroys the cooking screen and instantiates a new development screen on every call. A double press therefore leaves two development screens, and `Btn_kaihatu_Exit` destroys only the second. `Btn_kaihatu_Exit` does no check of its own either. Called while no development screen is open, it turns both canvases back on, passes a null reference to `Destroy`, runs `tyouri_Open`, which can duplicate an open cooking screen, and plays "SE0".

A second cause makes a simple "already open" test unsafe. `Destroy` is deferred until the end of the frame. Until then, Unity's `!=` still treats the object as alive. `MenuManager` uses both `Main_Close` and `Main_Open`, so a close followed by an open in the same frame is plausible. A guard in `tyouri_Open` that only checked `_cookMainManager != null` would then wrongly skip the reopen. So every path that destroys a screen also has to clear its field right away. Once that holds, a null field reliably means the screen is closed, and the guards can trust the field.

I prefer this to the other fix the code suggests: destroying the old instance inside `tyouri_Open` before creating a new one. That would hide the duplication in the cooking path, but it would rebuild the screen and rerun `_helpChkMangaer.Syoki_Set (1)` on every redundant open. It also does nothing for the development button or for a stray exit. Treating an out-of-place call as a no-op keeps each method's meaning simple: open if closed, close if open.

The guards are as follows:
- `tyouri_Open` returns early when a cooking screen is held.
- `Main_Open` refuses to open the cooking screen while the development screen is up, since the two screens are meant to replace each other, not stack.
- `Main_Close` returns when nothing is open, and otherwise destroys and nulls the field.
- `Btn_Kaihatu_Open` ignores a press when a development screen already exists, and nulls `_cookMainManager` after destroying it.
- `Btn_kaihatu_Exit` returns when there is no development screen, and nulls `_kaihatuMainManager` before calling `tyouri_Open`.

An ignored press plays no sound. The canvases are left as they are.

Two examples show the effect.
- `Main_Open` twice in a row: today this yields two cooking screens and `_cookMainManager` points to the second. A later `Main_Close` leaves the first on screen. With the guards, the second call returns, so exactly one screen exists and `Main_Close` removes it.
- `Main_Close` then `Open_Chk` in the same frame: today `Open_Chk` returns true because the object is not yet destroyed. With the field cleared, it returns false. Callers will notice this, and `HelpChkMangaer` probably relies on `Open_Chk`, so the answer it gets changes in that window. That is the intended, more accurate answer.

The comment in `Open_Chk` currently says a closed screen stops counting as open once `Destroy` takes effect. That is no longer the whole story and needs rewording: the close paths now clear the fields immediately. Unity's null semantics still cover a screen destroyed by some other route, such as the prefab removing itself.

Tests should pin down several cases:
- Two `Main_Open` calls leave exactly one child.
- `Main_Close` followed by `Main_Open` in the same frame still produces a fresh screen.
- A double `Btn_Kaihatu_Open` leaves one development screen, and the exit afterwards leaves no development screen behind.
- `Btn_kaihatu_Exit` without an open development screen changes neither canvas and plays nothing.
- `Main_Open` while developing creates no cooking screen.
- `Open_Chk` is false immediately after each close path.

@@ -46,6 +46,11 @@
 
 	// 調理する食材選ぶ
 	private void tyouri_Open(){
+
+		// Never spawn a second cooking screen; the first would lose its reference and never close.
+		if (_cookMainManager != null) {
+			return;
+		}
 		
 		// The object is spawned at the origin, then reparented and given local position zero and
 		// scale one, so it sits exactly on this object whatever its transform.
@@ -62,19 +67,33 @@
 
 	// メインを開く
 	public void Main_Open(){
+		// The cooking screen is replaced by the development screen, so do not stack it on top.
+		if (_kaihatuMainManager != null) {
+			return;
+		}
 		tyouri_Open ();
 	}
 
 	// メインを閉じる
 	public void Main_Close(){
+		if (_cookMainManager == null) {
+			return;
+		}
 		Destroy (_cookMainManager);
+		// Destroy is deferred to the end of the frame, so drop the reference now.
+		_cookMainManager = null;
 	}
 
 	// 開発ボタン押した
 	public void Btn_Kaihatu_Open(){
+		// Ignore a second press while the development screen is already up.
+		if (_kaihatuMainManager != null) {
+			return;
+		}
 		_menuCanvas.SetActive (false);
 		_scoreCanvas.SetActive (false);
 		Destroy (_cookMainManager);
+		_cookMainManager = null;
 		_kaihatuMainManager = Instantiate (_kaihatuMainManagerPre, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
 		_kaihatuMainManager.transform.parent = gameObject.transform;
 		_kaihatuMainManager.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -86,9 +105,14 @@
 
 	// 開発キャンバスエクジット
 	public void Btn_kaihatu_Exit(){
+		// Nothing to leave when the development screen is not open.
+		if (_kaihatuMainManager == null) {
+			return;
+		}
 		_menuCanvas.SetActive (true);
 		_scoreCanvas.SetActive (true);
 		Destroy (_kaihatuMainManager);
+		_kaihatuMainManager = null;
 		tyouri_Open ();
 
 		AudioManager.Instance.PlaySE ("SE0");
@@ -97,8 +121,8 @@
 	// 、開いているか調べる
 	public bool Open_Chk(){
 		bool flg = false;
-		// Unity's == treats destroyed objects as null, so once Destroy takes effect a closed
-		// screen no longer counts as open.
+		// The close paths clear the references as soon as they call Destroy, so a closed screen
+		// stops counting as open at once; Unity's == also treats objects destroyed elsewhere as null.
 		if (_cookMainManager != null) {
 			flg = true;
 		} else if (_kaihatuMainManager != null) {
